The `itemtab` dump can only be narrowed by one piece of text searched for in each formatted line. `rarity=3` therefore also brings up rarity 30, there is no way to ask for a range, and two fields that are not printed side by side cannot be combined. Let the filter also take comparisons on the printed fields, such as `rarity==3 max>=10`, all of which must hold, alongside ordinary text. An unusable comparison should be answered with a short message, and the header should state the comparisons applied. Filters without comparisons must keep giving today's output.

`Items` builds one long string per definition and then asks whether the filter occurs anywhere in it, ignoring case. That is a good way to find an item by a word in its name or description, but a poor way to ask about a number. The existing comment already admits the weakness: `rarity=3` also matches `rarity=30`. The same holds for every numeric field in the line, so `id=12` also brings in 120 and 1200.

The second limit is that the filter is a single contiguous piece of text. A filter with two fields works only if they are neighbours in the line and typed in the printed order. `max=1 store=1` can hit, because `max` and `store` stand next to each other, but `type` and `rarity` cannot be combined, since `sort`, `name` and others lie between them. Ranges are out of reach altogether: `rarity>=3` is simply searched for as those characters, and finds nothing unless some description happens to contain them.

The tempting small fix is to make `rarity=3` exact. I don't want that. The single equals sign is how the line itself is printed, so people can paste part of an output line back as a filter, and a prefix such as `id=12` may be used on purpose to list a block of ids. The command handler passes its remaining argument text straight in, or null when there is none, so any reinterpretation of the existing form would change what that caller gets. New operators leave the old form alone: `==`, `!=`, `>=`, `<=`, `>` and `<`.

Adding parameters to `Items` would be the other route, but the dev command has only free text to give, so the parsing would merely move elsewhere. Keeping the signature and widening what the string can say leaves the call as it is.

The line and the comparisons should read the same values. If I keep the interpolated line and add a separate lookup from field name to property, the two can drift apart when somebody adds a field to one of them. So I take the values out of the definition once, in an array parallel to the list of field names, and both the printed line and the comparisons use it. Each value goes through the same interpolation or the same `Text` call as today, in the same order, with quotes around name, effect and desc, so the printed line comes out character for character the same.

Working on the formatted text also means I don't have to assume the type of each property. `Type` and `SortType` are probably enums and `Icon` may be a string; as text they compare the way the user sees them in the dump. `==` and `!=` therefore compare the printed value, ignoring case. The four ordering operators need numbers, so the typed side is parsed once, while the filter is read, and the field side is parsed per item.

A word counts as a comparison only when it starts with one of the printed field names directly followed by one of the operators. That keeps ordinary text with an angle bracket in it, such as a markup tag inside a description, working as a text search. It also means a misspelt field name falls through to text and most likely shows nothing. I accept that, because turning every unknown word before a bracket into an error would break legitimate text filters.

The operator order in the list matters. `>=` must be tried before `>`, or `rarity>=3` would be read as greater than `=3` and rejected as not a number. The same goes for `<=` before `<`. A single `=` is in no operator, so `rarity=3` finds none and stays text.

Words that are not comparisons are joined again with single spaces and searched for in the line as before. When the filter contains no comparison at all, I pass the original string on untouched rather than the joined one, because joining would collapse double spaces and trim the ends. That is what keeps today's filters exactly as they are, including the null or empty filter that keeps everything.

Take two definitions, one with rarity 3 and max 99, the other with rarity 30 and max 5. Today `rarity=3` shows both, because the second line contains `rarity=30`, and it still does afterwards. `rarity==3 max>=10` today is looked up as literal text, and assuming no name or description contains it, the result is `iteminfo: shown 0 of 2`. With the new reading only the first definition passes, since "30" is not equal to "3" and 5 is below 10, and the header becomes `iteminfo: shown 1 of 2 where rarity==3 and max>=10`.

Bad comparisons deserve an answer instead of an empty list. `rarity>=abc` gives `iteminfo: 'rarity>=abc' needs a number`, and `rarity==` with nothing after it gives `iteminfo: 'rarity==' needs a value`. The second case mostly catches a stray space, as in `rarity== 3`, which would otherwise compare against nothing and quietly drop everything. Both return before the loop starts, in the same manner as the missing config message. An ordering operator on a field whose text is not a number, for instance a type printed as a name, simply does not match that item.

Naming the comparisons in the header matters because one filter now mixes two kinds of terms. Somebody who types `rarity>=3 bread` sees `where rarity>=3 and text 'bread'` and knows how it was understood. Without comparisons the suffix is empty, so the header keeps its present wording. The counts still mean the same: `total` is incremented before any filtering, and `shown` only for lines that are kept.

One limit stays. The filter is split at spaces, so an exact comparison cannot hold a value with a space in it; `name==Old Bread` compares the name with `Old` and searches for `Bread` as text. Quoting rules would be more machinery than a dev console needs, and the plain text search already covers names of several words. Culture is a small matter too: the values are formatted with the current culture, so the field side is parsed with it, while the typed number is read invariantly.

A test should pin that a null filter and `rarity=3` produce the same lines and header as now, and that `rarity==3` leaves out 30. It should check that `rarity>=3` includes 3 while `rarity>3` does not, which guards the operator order. It should also cover two fields far apart in the line, a comparison mixed with text, and both messages. Since the definitions come from the game's live config, this probably has to be tried in the console rather than in an isolated test.

@@ -6,6 +6,8 @@
  * player holds. Buffs lists the local player's active buffs. Every command returns its report as a
  * string, and localized names go through Text, which falls back to the numeric id.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using AILimitCoop.Game;
 using AILimitCoop.Util;
@@ -19,13 +21,30 @@
 /// <summary>Runtime item definition / backpack research.</summary>
 internal static class ItemResearch
 {
-    /// <summary>`itemtab`: dump every UTAB item definition from the game's loaded config.</summary>
+    // The fields of a dumped line in printed order; FieldValues returns its values in this order.
+    private static readonly string[] FieldNames =
+    {
+        "id", "type", "sort", "name", "icon", "max", "store", "infinite", "rarity", "sell", "effect", "desc"
+    };
+
+    // Two-character operators come first, so that ">=" is not read as ">" followed by "=".
+    private static readonly string[] Operators = { "==", "!=", ">=", "<=", ">", "<" };
+
+    /// <summary>One comparison of a filter; Number is only meaningful for the ordering operators.</summary>
+    private sealed record Condition(int Field, string Op, string Operand, double Number);
+
+    /// <summary>`itemtab`: dump the UTAB item definitions from the game's loaded config. The filter is plain text,
+    /// field comparisons such as `rarity==3 max&gt;=10`, or both; an item must satisfy all of them.</summary>
     public static string Items(string? filter)
     {
         Config? cfg = GlobalConfig.ConfigData;
         // A missing config and a missing item list both end here, before any output is built.
         if (cfg?.Item == null)
             return "iteminfo: config not loaded";
+        var conditions = new List<Condition>();
+        string? problem = ParseFilter(filter, conditions, out string? text);
+        if (problem != null)
+            return problem;
         var sb = new StringBuilder();
         int shown = 0, total = 0;
         foreach (ItemDefine it in cfg.Item)
@@ -33,14 +52,15 @@
             if (it == null)
                 continue;
             total++;
-            // The filter searches this whole formatted line, so it can match any field, including
-            // the localized name and description text.
-            string line =
-                $"ITEM id={it.ID} type={it.Type} sort={it.SortType} name='{Text(it.NameID)}' icon={it.Icon} max={it.MaxCount} store={it.MaxStorageCount} " +
-                $"infinite={it.IsInfinite} rarity={it.RarityLevel} sell={it.SellPrice} effect='{Text(it.EffectDescriptionID)}' desc='{Text(it.DescriptionID)}'";
-            // An empty or null filter keeps every item; otherwise the match is a case-insensitive
-            // substring test, so filter "rarity=3" also matches "rarity=30".
-            if (string.IsNullOrEmpty(filter) || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            string[] values = FieldValues(it);
+            if (!conditions.TrueForAll(c => Matches(c, values[c.Field])))
+                continue;
+            // The text part searches this whole formatted line, so it can match any field,
+            // including the localized name and description text.
+            string line = FormatLine(values);
+            // Empty or null text keeps every item; otherwise the match is a case-insensitive
+            // substring test, so text "rarity=3" also matches "rarity=30", unlike "rarity==3".
+            if (string.IsNullOrEmpty(text) || line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 sb.Append('\n').Append(line);
                 shown++;
@@ -48,7 +68,7 @@
         }
         // The header is inserted at the front only after the loop, because the shown and total
         // counts are known only then; total leaves out null entries.
-        sb.Insert(0, $"iteminfo: shown {shown} of {total}");
+        sb.Insert(0, $"iteminfo: shown {shown} of {total}{Describe(conditions, text)}");
         AILimitCoop.Util.Log.Info("[Item research] " + sb);
         return sb.ToString();
     }
@@ -195,6 +215,85 @@
         return sb.Append(" ]").ToString();
     }
 
+    /// <summary>Split a filter into field conditions and plain text. Returns a message if a condition is unusable.</summary>
+    private static string? ParseFilter(string? filter, List<Condition> conditions, out string? text)
+    {
+        // Without any condition the filter is used as typed, spaces included.
+        text = filter;
+        if (string.IsNullOrEmpty(filter))
+            return null;
+        var words = new List<string>();
+        foreach (string word in filter.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int end = 0;
+            while (end < word.Length && char.IsLetter(word[end]))
+                end++;
+            string name = word[..end], tail = word[end..];
+            int field = Array.FindIndex(FieldNames, n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+            string? op = Array.Find(Operators, o => tail.StartsWith(o, StringComparison.Ordinal));
+            // Only a known field name directly followed by an operator makes a condition.
+            if (field < 0 || op == null)
+            {
+                words.Add(word);
+                continue;
+            }
+            string operand = tail[op.Length..];
+            if (operand.Length == 0)
+                return $"iteminfo: '{word}' needs a value";
+            double number = 0;
+            if (op != "==" && op != "!=" && !double.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return $"iteminfo: '{word}' needs a number";
+            conditions.Add(new Condition(field, op, operand, number));
+        }
+        if (conditions.Count > 0)
+            text = string.Join(' ', words);
+        return null;
+    }
+
+    private static bool Matches(Condition c, string value)
+    {
+        if (c.Op == "==" || c.Op == "!=")
+            return value.Equals(c.Operand, StringComparison.OrdinalIgnoreCase) == (c.Op == "==");
+        // Field values are formatted with the current culture, so they are read back with it. A
+        // value that is not a number satisfies no ordering.
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double n))
+            return false;
+        return c.Op switch
+        {
+            ">=" => n >= c.Number,
+            "<=" => n <= c.Number,
+            ">" => n > c.Number,
+            _ => n < c.Number
+        };
+    }
+
+    private static string Describe(List<Condition> conditions, string? text)
+    {
+        if (conditions.Count == 0)
+            return "";
+        string all = string.Join(" and ", conditions.ConvertAll(c => FieldNames[c.Field] + c.Op + c.Operand));
+        return string.IsNullOrEmpty(text) ? $" where {all}" : $" where {all} and text '{text}'";
+    }
+
+    private static string[] FieldValues(ItemDefine it) => new[]
+    {
+        $"{it.ID}", $"{it.Type}", $"{it.SortType}", Text(it.NameID), $"{it.Icon}", $"{it.MaxCount}",
+        $"{it.MaxStorageCount}", $"{it.IsInfinite}", $"{it.RarityLevel}", $"{it.SellPrice}",
+        Text(it.EffectDescriptionID), Text(it.DescriptionID)
+    };
+
+    private static string FormatLine(string[] values)
+    {
+        var sb = new StringBuilder("ITEM");
+        for (int i = 0; i < FieldNames.Length; i++)
+        {
+            // Localized texts can contain spaces, so they are printed in quotes.
+            bool quoted = FieldNames[i] is "name" or "effect" or "desc";
+            sb.Append(quoted ? $" {FieldNames[i]}='{values[i]}'" : $" {FieldNames[i]}={values[i]}");
+        }
+        return sb.ToString();
+    }
+
     private static string Text(int id)
     {
         try
